Both country read paths break on NULL values coming back from the database. The supported-countries list is meant to keep one entry per row even when a row is incomplete. In practice a row with no CountryId makes the whole call throw. The selected-country read fails in the same way when the current-country row has no id.

Incomplete rows should come back as the same "no country" value already used when there is no row at all: an empty description and reference 0. Both paths should map rows through one consistent set of rules, so they cannot drift apart again.

Today the provider maps result rows onto Country objects in two separate places. ReturnSelectedCountry reads the first row of usp_CurrentCountry_Select. It calls ToString on CountryDesc and Convert.ToInt32 on CountryId. BuildCountryList does the same for every row of usp_SupportedCountryAll_Select, but first checks `row["CountryDesc"] != null && row["CountryId"] != null`. The comment beside that check promises that a row failing it still becomes a default Country, so the list keeps one entry per row.

That promise does not hold. A DataRow never hands back a C# null for a database NULL. It hands back DBNull.Value, so both comparisons are always true for data read from a table. The guarded branch always runs, and Convert.ToInt32(DBNull.Value) throws an InvalidCastException. One supported country with a NULL id therefore takes down the whole ReturnSupportedCountries call, instead of producing the placeholder entry the comment describes. ReturnSelectedCountry has no check at all, so a current-country row with a NULL id throws in the same way. That reaches the third-party XML builder, which calls ReturnSelectedCountry directly and returns its result.

The description column is less dangerous. DBNull.Value.ToString() is an empty string, so a NULL CountryDesc already turns into "". Still, it works by accident rather than by intent.

I want the mapping rules to live in one place, with the DBNull test done properly. A private MapCountryRow helper will take a DataRow. If CountryId is null or DBNull, it returns the empty country: an empty description and reference 0. ReturnSelectedCountry already returns exactly that value when the procedure yields no rows, and its comment says callers can test for it. Reusing that value means a missing id and a missing row look the same to every caller, which is the simplest contract. Otherwise the helper converts the id with Convert.ToInt32 as now, and sets the description to String.Empty when it is null or DBNull, or to its ToString() when it is not. A small CreateEmptyCountry helper builds the empty value, so the two read paths cannot disagree about what "empty" means. The column names move into two private constants, so the names are spelled once.

I considered keeping the old shape: one "both present" test per call site, with the test fixed to use Convert.IsDBNull. That would still leave two copies of the rules and the same drift risk. It would also keep the odd split in BuildCountryList, where the failing branch relies on Country's constructor defaults while ReturnSelectedCountry sets the description explicitly to String.Empty. I also considered skipping incomplete rows in the supported list. That would break the "one entry per row" rule the existing comment states, and callers may rely on the count, so I keep the entry and only change what it holds.

Rows whose id is present keep exactly today's result. Consider a selected-country row with CountryDesc = DBNull and CountryId = 44. Today it gives description "" and reference 44, because DBNull's ToString is empty. After the change the helper returns the same. Now take a supported row with CountryDesc = "France" and CountryId = DBNull. Today ReturnSupportedCountries throws InvalidCastException and no list comes back. Afterwards the list contains an entry with description "" and reference 0, in the row's position, next to the other rows mapped normally. A selected-country row with a DBNull id moves from an exception to the same empty Country that an empty result set produces.

A few edge cases are worth stating. The id check runs before the description is read, so a row with a NULL id never has its description kept. That is deliberate: a description without a reference cannot be saved back through UpdateCountry, which sends only CountryRef. A non-numeric id that is not DBNull still throws from Convert.ToInt32, as it does today; that is a real data error, not an absent value. A missing column still raises the DataRow indexer's ArgumentException, unchanged. ReturnSelectedCountry still reads only Rows[0] when several rows come back, and the Rows.Count < 1 branch still returns a non-null Country.

The header comment says both read paths map CountryDesc and CountryId onto Country objects. It needs one more sentence about NULL handling, so it stays accurate. The comments in ReturnSelectedCountry and BuildCountryList need rewording to describe the new empty-country rule instead of the unreachable default-values branch. UpdateCountry and the public signatures stay as they are, so the Unity registration and the direct construction in the XML builder are unaffected. The helpers return ICountry and build Country through object initialisers; the existing code already assigns both properties, so they are settable.

A test should feed a DataTable with three rows into the supported-countries path: one complete, one with a DBNull id, and one with a DBNull description and a real id. It should assert three entries, in order, with values ("France"-like text, id), ("", 0) and ("", id). For the selected path, it should pin down the empty-table result, a DBNull-id row giving ("", 0) rather than an exception, and a complete row mapped unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes country settings through stored procedures on the database given to the
  * DataProviderBase constructor. UpdateCountry stores one country reference, ReturnSelectedCountry
  * reads the current one and ReturnSupportedCountries lists all choices. Both read paths map the
- * CountryDesc and CountryId columns onto Country objects.
+ * CountryDesc and CountryId columns onto Country objects through one shared mapping, in which a
+ * NULL CountryId gives an empty description and reference 0, and a NULL CountryDesc gives an
+ * empty description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class CountryDataProvider : DataProviderBase, ICountryDataProvider
     {
+        private const String CountryDescColumn = "CountryDesc";
+        private const String CountryIdColumn = "CountryId";
+
         public CountryDataProvider(String serverName, String databaseName) : base(serverName, databaseName)
         {
         }
@@ -45,24 +50,18 @@
 
         public ICountry ReturnSelectedCountry()
         {
-            var country = new Country();
             var dataTable = GetData("usp_CurrentCountry_Select", null);
 
-            // With no current-country row the result is still a Country, never null: it has an
-            // empty description and reference 0, which callers can test for.
+            // With no current-country row, or a row whose CountryId is NULL, the result is still a
+            // Country, never null: it has an empty description and reference 0, which callers can
+            // test for.
             if (dataTable.Rows.Count < 1)
             {
-                country.CountryDescription = String.Empty;
-                country.CountryRef = 0;
+                return CreateEmptyCountry();
             }
-            else
-            {
-                // Only the first row is read when the procedure returns several.
-                country.CountryDescription = dataTable.Rows[0]["CountryDesc"].ToString();
-                country.CountryRef = Convert.ToInt32(dataTable.Rows[0]["CountryId"]);
-            }
-            
-            return country;
+
+            // Only the first row is read when the procedure returns several.
+            return MapCountryRow(dataTable.Rows[0]);
         }
 
         private static IList<ICountry> BuildCountryList(DataTable dataTable)
@@ -71,18 +70,37 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                var country = new Country();
-                // A row that fails this check is still added as a Country with default values, so
-                // the list keeps one entry per row.
-                if (row["CountryDesc"] != null && row["CountryId"] != null)
-                {
-                    country.CountryDescription = row["CountryDesc"].ToString();
-                    country.CountryRef = Convert.ToInt32(row["CountryId"]);
-                }
-                retVal.Add(country);
+                // A row whose CountryId is NULL is still added, as a Country with an empty
+                // description and reference 0, so the list keeps one entry per row.
+                retVal.Add(MapCountryRow(row));
             }
 
             return retVal;
         }
+
+        private static ICountry MapCountryRow(DataRow row)
+        {
+            var idValue = row[CountryIdColumn];
+            if (idValue == null || Convert.IsDBNull(idValue))
+            {
+                return CreateEmptyCountry();
+            }
+
+            var descValue = row[CountryDescColumn];
+            return new Country
+                   {
+                       CountryDescription = descValue == null || Convert.IsDBNull(descValue) ? String.Empty : descValue.ToString(),
+                       CountryRef = Convert.ToInt32(idValue)
+                   };
+        }
+
+        private static ICountry CreateEmptyCountry()
+        {
+            return new Country
+                   {
+                       CountryDescription = String.Empty,
+                       CountryRef = 0
+                   };
+        }
     }
 }
